The tests check an offline server only for sign-in on the settings page. Nothing checks what the main page's Refresh does when follw.it cannot be reached, or that the app recovers afterwards. Add a case that pins both down.

The end-to-end tests take the server offline in one place only: the settings save, where the message box must contain "[MessageBox] follw.it: " and the app must stay on settings. The main page's RefreshCommand is exercised several times, but only against a running server. One comment says Refresh goes past the cache, so with the server stopped it has no cached answer to fall back on and must fail. No test says what the user sees when that happens, or whether the progress indicator is cleared so that the page can be used again.

I want a dedicated fact rather than another step in the settings test. That test is about signing in, while this one is about the main page's load path. I also don't want to extend AFailedLoadShowsItsErrorAndTheAppGoesOn. Its failure comes from an unknown user, not from a lost connection, and the two paths probably report differently. The fixture's Offline wrapper is already used with Phone.Run to capture the message-box text, so I use the same pattern here.

I keep the assertions to what the code around them establishes. Message boxes write "[MessageBox]" to the console, so I assert the captured text contains that marker. I don't guess the exact wording of a failed refresh. I check that ProgressIndicatorVisible is false after the failure. Then, with the server back, a second Refresh must bring back alice's first pages: nine movies and nine shows, as her twelve movies and eleven shows page by nine. The indicator must also be off again. I don't assert what the collections hold in between, because nothing here defines whether a failed refresh keeps or clears them.

As an example, a refresh with the server running currently gives 9 movies and the indicator off. Under the new case, the same refresh while offline must produce text containing "[MessageBox]" with the indicator off. A refresh once the server is back must give 9 movies and 9 shows again. The class header's list of covered scenarios mentions only "recovery from a failed load", so I extend it to name a refresh while the server is offline.

@@ -3,7 +3,8 @@
  * tests then execute commands or set selections on the view models. Phone.Run drains the
  * dispatcher and returns the message-box text before the asserts. The tests cover the first load,
  * signing in from settings, paging by nine, refreshing past the cache, opening a friend's
- * collection, menu navigation, tombstoning and recovery from a failed load. The injected server
+ * collection, menu navigation, tombstoning, recovery from a failed load and a refresh while the
+ * server is offline. The injected server
  * fixture lets a test change follw.it data directly or take the server offline, and a test that
  * changes shared data changes it back.
  */
@@ -336,5 +337,24 @@
             Phone.Run(() => locator.Main.RefreshCommand.Execute(null));
             Assert.Equal(9, locator.Main.MovieCollection.Count);
         }
+
+        [Fact]
+        public void RefreshWhileOfflineShowsAMessageAndTheNextRefreshLoadsAgain()
+        {
+            MainViewModel main = Phone.Launch("alice", "secret").Main;
+            string shown = null;
+
+            // Refresh goes past the cache, so with the server stopped it fails, shows a message
+            // box and clears the progress indicator.
+            _server.Offline(() => shown = Phone.Run(() => main.RefreshCommand.Execute(null)));
+            Assert.Contains("[MessageBox]", shown);
+            Assert.False(main.ProgressIndicatorVisible);
+
+            // Once the server is back, the same command loads alice's first pages again.
+            Phone.Run(() => main.RefreshCommand.Execute(null));
+            Assert.Equal(9, main.MovieCollection.Count);
+            Assert.Equal(9, main.TVShowCollection.Count);
+            Assert.False(main.ProgressIndicatorVisible);
+        }
     }
 }
